Requests for an SD-card photo can vanish without a trace. When a photo is already in progress or the card is recording, the request is dropped silently and its callback never runs. Nothing records what the device sent back or which pending request a reply answered, either. I want the log to show each incoming device message, which request it answered and why any photo request was refused.

Two spots leave device traffic opaque. OnReceive parses the JSON from the native library into a JLMessage. If a callback is registered under msg.name it removes and invokes it, then fires onReceive. It logs nothing. When the UI waits on a GetSDCardState or SDCardStopRecord callback that never fires, nothing shows whether the device replied at all, under what name, or whether a pending callback matched. SDCardTakePhoto is the second spot. It bails out early in two cases: when sdCardTakingPhoto is true, and when sdCardRecordState equals JLCommon.ARGS_IN_RECORDING. Both are bare returns, so the caller's callback is never stored and never called. From the outside that looks the same as a device that never answered.

For OnReceive I log the raw json on arrival, not the parsed fields. The raw string is the most faithful record of what the native side passed in. It also avoids depending on msg.args being non-null just to format a log line. A second line logs when a pending callback is dispatched, naming the message. Together these separate three cases: no reply, a reply that matched nothing, and a reply that went to a callback. Message order, the removal of the callback and the onReceive invocation all stay exactly as they are.

In SDCardTakePhoto each early return gets a Debug.LogWarning that names the reason. The recording case also prints sdCardRecordState. The returns themselves stay, so callers keep today's behaviour. The assignment callbacks[JLCommon.CMD_TAKE_PHOTO] = callback can silently overwrite a callback from an earlier request that never got its reply, and that earlier caller then waits forever. I warn in that case as well. One edge needs care here: when the device switches into photo mode, the code probably calls SDCardTakePhoto again with the callback already stored under that key. A plain ContainsKey check would then warn on every normal mode switch. So the warning fires only when the stored delegate differs from the one passed in. Delegate equality treats the same instance as equal, so the re-entry stays quiet.

Here is an example. A photo request arrives while sdCardRecordState is JLCommon.ARGS_IN_RECORDING. Today the method returns and the log is empty. Afterwards there is a warning that the request was ignored, with the recording state in it. Another example is a reply whose name matches a pending GetSDCardState callback. Today OnReceive itself prints nothing, though the onReceive listener may still log the SD card state. Afterwards the log shows "OnReceive " followed by the json, then a line saying the callback for that name is being dispatched.

No caller needs to change. The signatures, return values and side effects are untouched. Only log output is new. A test could drive SDCardTakePhoto with sdCardRecordState set to recording and check that the callback is not registered and a warning is logged. A second test could feed OnReceive a json reply for a pending name and check the callback still runs exactly once.

@@ -405,9 +405,11 @@
 	/// Called by the native library with a JLMessage as json, first handed to the callback waiting for it.
 	/// </summary>
 	public void OnReceive(string json) {
+		Debug.Log ("OnReceive " + json);
 		JLMessage msg = JsonUtility.FromJson<JLMessage> (json);
 		Finished callback;
 		if (callbacks.TryGetValue (msg.name, out callback)) {
+			Debug.Log ("OnReceive dispatching pending callback for " + msg.name);
 			callbacks.Remove (msg.name);
 			callback (msg);
 		}
@@ -489,11 +491,20 @@
 	{
 		
 		if (sdCardTakingPhoto)
+		{
+			Debug.LogWarning("SDCardTakePhoto ignored: a photo is already being taken");
 			return;
+		}
 		//拍照和录像共用sdcard，所以录像时禁止拍照
 		if (sdCardRecordState.Equals(JLCommon.ARGS_IN_RECORDING))
 		{
+			Debug.LogWarning("SDCardTakePhoto ignored: SD card is recording (" + sdCardRecordState + ")");
 			return;
+		}
+		Finished pending;
+		if (callbacks.TryGetValue(JLCommon.CMD_TAKE_PHOTO, out pending) && pending != callback)
+		{
+			Debug.LogWarning("SDCardTakePhoto: replacing a pending take photo callback that never got a reply");
 		}
 		callbacks[JLCommon.CMD_TAKE_PHOTO] = callback;
 		if (deviceMode.Equals(JLCommon.ARGS_PHOTO_MODE))
